When a project sample has no store of its own and the project store passed in is unset too, asking for the sample's effective store quietly returns zero or a negative number, as if it were a real store. The mistake then surfaces later, far from its cause. That case should fail at once with an argument error that identifies the sample, shows both store IDs and says what a valid ID looks like. Samples not yet added, and samples without a name, should still be described sensibly. Every call that resolves to a real store must return what it returns today.

GetSampleEffectiveStoreID decides which store a sample belongs to. If SampleStoreID is zero or below, it counts as unset and the method returns inProjectStoreID; otherwise it returns SampleStoreID. The rule for what counts as unset is applied to the sample's value only. The fallback is handed back unexamined, so an unset project store comes out looking like an answer.

Concretely, with SampleStoreID 0 and a project store of 0, the present method returns 0. With SampleStoreID -1 and a project store of -5 it returns -5. By the method's own comment, zero or below means no store, so both results contradict what the method promises. A caller that uses the number probably gets an empty lookup or a puzzling failure somewhere else, with nothing pointing back to the sample that had no store.

I want the method to throw when both IDs are zero or below. Returning a fixed value such as 0 or -1 instead would keep the trouble silent, since the caller already receives exactly that kind of number and evidently has to know to test for it. The method is the one place where both IDs and the sample's details are together, so it is also the best place to write a message that somebody can act on.

For the exception type I weigh InvalidOperationException against ArgumentOutOfRangeException. The sample's state plays a part, which speaks for the first. However, the header comment says that ProjectID is the only property with a setter, so a caller holding this object cannot give it a store; what the caller can change is the argument. ArgumentOutOfRangeException also carries the parameter name and the rejected value, so the project store ID is reported without my repeating it in the text. It fits better, and the System import it needs is already used for Guid.

The order of the checks matters. The project store must be examined only inside the branch where the sample has none. A sample with SampleStoreID 3 and a project store of 0 gets 3 today and has to go on getting 3, because the project's value is irrelevant there. Checking the argument at the top of the method would be tidier to look at but would break that legitimate call. SampleStoreID 0 with project store 7 likewise still gives 7.

The message has to identify the sample in every state it can be in. The provider builds new samples with an ID of -1 before sending them to the service, so printing "ID -1" would send a reader looking for a record that does not exist. I give that value a named constant and describe such a sample as not added yet. A null or empty name becomes "unnamed sample", and an empty project Guid is left out, since a row of zeros identifies nothing. The sample definition ID is always included, which keeps even a new, unnamed sample recognisable.

As an example, take a sample named Households with ID 12, definition 4, an empty project Guid and SampleStoreID 0, asked with project store 0. Today the result is 0. Afterwards the message opens with "Cannot determine the store for sample 'Households' (ID 12, sample definition 4): its own store ID is 0", goes on to say that the project store ID is not set either, and ends by stating that store IDs must be greater than zero. If the same sample had ID -1, the part in brackets would start with "not added yet" instead.

The constructors stay lenient on purpose. Neither of them knows the project's store, and a sample without its own store is a normal thing that the fallback exists to serve, so rejecting it there would be wrong. The comments do need to follow: the method's documentation should state the exception and when it applies, and the header should mention it too. Callers of GetSampleEffectiveStoreID still have to be checked for any that treat zero or a negative result as a deliberate "no store" signal, because those will now meet an exception.

Tests should pin the boundary on both sides: a project store of 1 is accepted and 0 is refused when the sample's own ID is 0, and a sample store of 1 wins even when the project store is 0 or negative. For the failing case I would assert the exception type, ParamName and ActualValue, and then that the message holds the sample's name and ID. Two further cases, one with ID -1 and one with a null name, cover the alternative wordings.

@@ -2,6 +2,7 @@
  * Wraps a project sample wire record, taken as received or built field by field from constructor
  * arguments, and exposes its values through properties that read the wire. ProjectID is the only
  * property with a setter, writing into the wrapped wire, which GetWire returns.
+ * GetSampleEffectiveStoreID throws when neither the sample nor the project has a store.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
 	public class SOProjectSample
 	{
+		/// <summary>ID carried by a sample that has not been added to a project yet.</summary>
+		private const int NewSampleID = -1;
+
 		private ProjectSampleWire mWire;
 
 		internal SOProjectSample(ProjectSampleWire inWire)
@@ -55,11 +59,20 @@
 		/// <summary>
 		/// A store ID of zero or below counts as unset, so the project's store is used:
 		/// SampleStoreID 0 with project store 7 gives 7, while SampleStoreID 3 gives 3.
+		/// The project's store is not checked when the sample has its own.
 		/// </summary>
+		/// <param name="inProjectStoreID">Store ID of the project, used only when the sample has none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Neither the sample nor the project has a store: both IDs are zero or below.
+		/// </exception>
 		public int GetSampleEffectiveStoreID(int inProjectStoreID)
 		{
 			if (SampleStoreID <=0)
+			{
+				if (inProjectStoreID <= 0)
+					throw new ArgumentOutOfRangeException("inProjectStoreID", inProjectStoreID, GetNoStoreMessage());
 				return inProjectStoreID;
+			}
 			return SampleStoreID;
 		}
 
@@ -73,6 +86,33 @@
         public string SerializeData { get { return mWire.SerializeData; } }
         public int HierarcyID { get { return mWire.HierarchyID; } }
         public string LocationIDColumnName { get { return mWire.LocationIDColumnName; } }
+
+		private string GetNoStoreMessage()
+		{
+			return string.Format(
+				"Cannot determine the store for {0}: its own store ID is {1}, and the project store ID is not set either. " +
+				"Store IDs must be greater than zero.",
+				DescribeSample(), SampleStoreID);
+		}
+
+		/// <summary>
+		/// Identifies the sample in error messages, leaving out an ID or project that is not assigned yet.
+		/// </summary>
+		private string DescribeSample()
+		{
+			string description = string.IsNullOrEmpty(Name) ? "unnamed sample" : "sample '" + Name + "'";
+
+			if (ID == NewSampleID)
+				description += " (not added yet";
+			else
+				description += " (ID " + ID;
+
+			description += ", sample definition " + SampleDefID;
+			if (ProjectID != Guid.Empty)
+				description += ", project " + ProjectID;
+
+			return description + ")";
+		}
 		
 	}
 }
